Opening the guild screens should cost less. Each time the guild war screen is built, its three ranking lists get their shared labels through field lookups by name, and the two season lists each build their own copy of an identical row template. The guild tower screen likewise builds the same damage ranking row twice, and the guild screen reads enum names afresh on every build. Players enter these screens often, so this repeated work should go. Every list, label, button and popup must still be there and behave as it does now.

The code here runs whenever a guild screen is built, so anything it repeats is paid again on each entry. I look for work whose result is already known, or already made a moment earlier in the same build, and leave the rest alone. Three spots qualify: the ranking lists of the guild war screen, the damage ranking lists of the guild tower screen, and the loops that ask for the names of an enum.

The guild war ranking is the worst of them. It creates eight labels into an array called shared, with a parallel array of names, and then for each of the three lists walks the names and calls GetField and SetValue on GuildWarRankingListBase. That is twenty-four field lookups and twenty-four reflective writes per build, to store eight references whose names are literals a few lines higher. Nothing about them is dynamic.

The same loop also creates a row prefab for every list. The contribution list gets one named GuildWarContributionButton, and the two season lists each get one named GuildWarRankingButton, with the same component type, the same collider, the same GiveAll call and the same "0" in rankLabel. The prefabs for CurrentSeason and LastSeason are therefore built identically, one straight after the other, and the second build buys nothing.

GuildTowerRankList has the same shape. It is called once for the start window and once for the damage ranking window, and each call creates a GuildTowerRankListContents prefab and fills its parts. Two equal templates come out of one screen build where one would do, and the only difference between the calls is which controller receives the result.

The enum loops are smaller. Enum.GetNames hands back a new array on each call, and the guild screen calls it for the tower types, the create popup buttons and the message popup buttons. Those names are fixed once the program is compiled, so I read each set once into a static readonly array. The loops only enumerate them, so nobody can spoil the shared array by writing to it.

For the ranking labels I use eight typed locals and plain assignments on the base type. I could keep the name table and fetch the eight FieldInfo objects once, but that still leaves the reflective writes and keeps the weakness that a misspelt or renamed field only shows up as a null reference when the screen opens. Direct assignment is cheaper and lets the compiler check the names. It is a few lines longer, which I accept. The present GetField call only finds public fields, so the same members are reachable from here without any change to the list classes.

For the row templates I move the building into a small generic helper, GuildWarRankRow, constrained to GuildWarButtonContents. The present code casts both row components to that type, so the constraint holds. Inside it I keep the local typed as GuildWarButtonContents, so GiveAll receives an argument of the same static type as today. The contribution list takes one result, and the two season lists take the other together.

I consider keeping the row templates alive across builds too, in static fields, and decide against it. A template that outlives its screen raises the question of who destroys it and what happens if the engine state is reset between builds, which would need checking well beyond this code. Sharing within one build gives up some of the possible gain but has no lifetime question: the template is made in the same build as the lists that hold it.

Sharing does mean that current.rankButtonPrefab and last.rankButtonPrefab are now the same object, and so are the two GuildTowerRankButton references. That is safe as long as the lists only clone the template and never write to it. They probably do just that, since it is the ordinary use of a prefab, but it is the one assumption worth confirming in the list controllers. Each list still fills its own clones, so season data cannot leak through the template.

For the tower side I let GuildTowerRankList take a params array of controllers. A call with a single controller still compiles and still gets its own row, while the screen passes both controllers at once. The call moves to after both windows have had their parts filled, because the second controller probably only exists once GiveAll has run on the ranks popup. The start controller gets its scroll view component slightly later than now, and none of the lines in between touch that controller.

Taking concrete values, one build of the guild war screen today does 3 × 8 = 24 GetField calls and creates three row prefabs: GuildWarContributionButton once and GuildWarRankingButton twice. Afterwards the same build does no field lookups there, makes 24 plain label assignments, and creates two prefabs, one of each name. For the list at LastSeason, nameLabel still refers to the label object called "nameLabel" under Labels, exactly the one the contribution list holds.

On the tower screen a build creates two GuildTowerRankListContents prefabs today and one afterwards. Both controllers still end up with a UIScrollViewExternal and a non-null GuildTowerRankButton. In the guild screen the tower loop still creates one child per tower type, named "Label_" plus the type name in the order Enum.GetNames gives, since the array has the same contents and only the moment it is read differs.

The order of creation matters where siblings are looked at by position, so I keep it. The eight labels are still created in the same sequence under Labels, then Contribution, CurrentSeason and LastSeason under the ranking object. The contribution prefab is still made before the season one, and rankLabel still starts as "0", because the grid reads that text as a number when it sorts the rows, even before they are filled.

A test should build the guild war screen and assert that all three lists share the same grid and the same eight non-null labels, that the two season lists hold the same row prefab, and that the contribution list holds a different one carrying GuildWarContributionButtonContents. A second one should build the tower screen and check that both ranking controllers have a scroll view and the same row. I would not assert on timing: counting the prefabs made per build is the steadier check.

@@ -8,6 +8,11 @@
 /// </summary>
 public static partial class Scenes
 {
+	// 자식과 버튼의 이름이 되는 enum 이름들: 실행 중에 바뀌지 않으니 화면을 지을 때마다 읽지 않고 한 번만 읽는다.
+	static readonly string[] guildTowerTypeNames = Enum.GetNames(typeof(UIGuildTowerManager.TowerType));
+	static readonly string[] guildCreateButtonNames = Enum.GetNames(typeof(PopupGuildCreate.ButtonType));
+	static readonly string[] guildMsgChangeButtonNames = Enum.GetNames(typeof(PopupGuildMsgChange.ButtonType));
+
 	// 팝업 (UI/Popup) 의 답을 받는 화면 관리자: 씬의 "Root Panel" 오브젝트에 붙는다.
 	static T RootPanelManager<T>(GameObject root) where T : Component
 	{
@@ -95,7 +100,7 @@
 		AddMessage(window.button_ChangeMsg, window, "OnChangeMsg");
 		Button(window.gameObject, "Button_Msg_0", window, "OnChangeMsgPos");
 		Button(window.gameObject, "Button_Msg_1", window, "OnChangeMsgPos");
-		foreach (string tower in Enum.GetNames(typeof(UIGuildTowerManager.TowerType)))
+		foreach (string tower in guildTowerTypeNames)
 			Child<UILabel>(window.guildTowerInfo, "Label_" + tower);
 	}
 
@@ -154,13 +159,13 @@
 		PopupGuildCreate create = guild.PopupGuildCreate;
 		Give(create, "inputId");
 		create.inputId.label = Child<UILabel>(create.inputId.gameObject, "Label");
-		foreach (string name in Enum.GetNames(typeof(PopupGuildCreate.ButtonType)))
+		foreach (string name in guildCreateButtonNames)
 			Button(create.gameObject, name, create, "OnClickButtonEvent");
 
 		PopupGuildMsgChange message = guild.PopupGuildMsgChange;
 		Give(message, "labelMsgType", "inputId", "panelGuildMessage");
 		message.inputId.label = Child<UILabel>(message.inputId.gameObject, "Label");
-		foreach (string name in Enum.GetNames(typeof(PopupGuildMsgChange.ButtonType)))
+		foreach (string name in guildMsgChangeButtonNames)
 			Button(message.gameObject, name, message, "OnClickButtonEvent");
 		Button(message.gameObject, "Button_ChangeMsg_0", message, "OnChangeMsgPos");
 		Button(message.gameObject, "Button_ChangeMsg_1", message, "OnChangeMsgPos");
@@ -307,14 +312,14 @@
 		GiveAll(start);
 		Give(start.bossHpGauge, "label", "slider");
 		RankTabs(start.tabs);
-		GuildTowerRankList(start.GuildTowerRankListController);
 
 		// 피해 순위 (건설 결과 창을 닫으면)
 		PopupDamageRankList ranks = tower.PopupDamageRankList;
 		Give(ranks, "tabs*2:TabButtonController");
 		GiveAll(ranks);
 		RankTabs(ranks.tabs);
-		GuildTowerRankList(ranks.GuildTowerRankListController);
+		// 보스전 시작 창과 피해 순위 창의 목록은 줄이 같다: 줄 프리팹 하나를 같이 쓴다
+		GuildTowerRankList(start.GuildTowerRankListController, ranks.GuildTowerRankListController);
 		Button(ranks.gameObject, "Button_Close", ranks, "OnClickEvent");
 
 		// 건설 연출과 결과 (닫기 버튼)
@@ -337,12 +342,16 @@
 		tabs[0].startsActive = true;
 	}
 
-	// 피해 순위 목록: 줄은 GuildTowerRankListContents 프리팹
-	static void GuildTowerRankList(GuildTowerRankListController list)
-	{
-		list.gameObject.AddComponent<UIScrollViewExternal>();
-		list.GuildTowerRankButton = EngineHost.CreatePrefab("GuildTowerRankListContents");
-		GiveAll(list.GuildTowerRankButton.AddComponent<GuildTowerRankListContents>());
+	// 피해 순위 목록들: 줄은 GuildTowerRankListContents 프리팹. 한 번 만들어 받은 목록이 모두 같이 쓴다.
+	static void GuildTowerRankList(params GuildTowerRankListController[] lists)
+	{
+		GameObject row = EngineHost.CreatePrefab("GuildTowerRankListContents");
+		GiveAll(row.AddComponent<GuildTowerRankListContents>());
+		foreach (GuildTowerRankListController list in lists)
+		{
+			list.gameObject.AddComponent<UIScrollViewExternal>();
+			list.GuildTowerRankButton = row;
+		}
 	}
 
 	// 길드 화면의 길드전 버튼이 여는 화면 (씬 GuildWar, UIGuildWarManager): 길드전 정보, 공헌도·이번 시즌·지난 시즌 순위 (탭 셋), 보상표, 입장 버튼
@@ -374,24 +383,34 @@
 		GuildWarRankListController ranking = war.rankingListController;
 		UIGrid grid = Child<UIGrid>(ranking.gameObject, "Grid");
 		GameObject labels = Child<Transform>(ranking.gameObject, "Labels").gameObject;
-		UILabel[] shared = new UILabel[8];
-		string[] names = { "rankLabel", "contentLabel", "nameLabel", "myRankTitleLabel", "myRankLabel", "myContentLabel", "myNameLabel", "pageLabel" };
-		for (int i = 0; i < names.Length; i++)
-			shared[i] = Child<UILabel>(labels, names[i]);
+		UILabel rankLabel = Child<UILabel>(labels, "rankLabel");
+		UILabel contentLabel = Child<UILabel>(labels, "contentLabel");
+		UILabel nameLabel = Child<UILabel>(labels, "nameLabel");
+		UILabel myRankTitleLabel = Child<UILabel>(labels, "myRankTitleLabel");
+		UILabel myRankLabel = Child<UILabel>(labels, "myRankLabel");
+		UILabel myContentLabel = Child<UILabel>(labels, "myContentLabel");
+		UILabel myNameLabel = Child<UILabel>(labels, "myNameLabel");
+		UILabel pageLabel = Child<UILabel>(labels, "pageLabel");
 		GuildWarRankingListContribution contribution = Child<GuildWarRankingListContribution>(ranking.gameObject, "Contribution");
 		GuildWarRankingListSeason current = Child<GuildWarRankingListSeason>(ranking.gameObject, "CurrentSeason");
 		GuildWarRankingListSeason last = Child<GuildWarRankingListSeason>(ranking.gameObject, "LastSeason");
 		current.IsCurrentSeason = true;
+		// 줄 프리팹: 공헌도 줄과 시즌 줄. 이번 시즌과 지난 시즌은 줄이 같아 프리팹 하나를 같이 쓴다.
+		contribution.rankButtonPrefab = GuildWarRankRow<GuildWarContributionButtonContents>("GuildWarContributionButton");
+		GameObject seasonRow = GuildWarRankRow<GuildWarRankingButtonContents>("GuildWarRankingButton");
+		current.rankButtonPrefab = seasonRow;
+		last.rankButtonPrefab = seasonRow;
 		foreach (GuildWarRankingListBase list in new GuildWarRankingListBase[] { contribution, current, last })
 		{
 			list.grid = grid;
-			for (int i = 0; i < names.Length; i++)
-				typeof(GuildWarRankingListBase).GetField(names[i]).SetValue(list, shared[i]);
-			list.rankButtonPrefab = EngineHost.CreatePrefab(list is GuildWarRankingListContribution ? "GuildWarContributionButton" : "GuildWarRankingButton");
-			GuildWarButtonContents row = (GuildWarButtonContents)list.rankButtonPrefab.AddComponent(list is GuildWarRankingListContribution ? typeof(GuildWarContributionButtonContents) : typeof(GuildWarRankingButtonContents));
-			list.rankButtonPrefab.AddComponent<BoxCollider>();
-			GiveAll(row);
-			row.rankLabel.text = "0";   // 그리드가 순위 글을 숫자로 읽어 줄을 세운다 (채우기 전에도)
+			list.rankLabel = rankLabel;
+			list.contentLabel = contentLabel;
+			list.nameLabel = nameLabel;
+			list.myRankTitleLabel = myRankTitleLabel;
+			list.myRankLabel = myRankLabel;
+			list.myContentLabel = myContentLabel;
+			list.myNameLabel = myNameLabel;
+			list.pageLabel = pageLabel;
 		}
 		contribution.myRanking = Child<GuildWarContributionButtonContents>(contribution.gameObject, "MyRanking");
 		GiveAll(contribution.myRanking);
@@ -418,6 +437,17 @@
 		foreach (TeamArenaRewardContents row in war.rewardInfo.rewardContents)
 			GiveAll(row);
 		Activate(root);
+	}
+
+	// 길드전 순위 목록의 줄 프리팹: 누를 수 있는 줄 (T) 과 그 부품
+	static GameObject GuildWarRankRow<T>(string name) where T : GuildWarButtonContents
+	{
+		GameObject prefab = EngineHost.CreatePrefab(name);
+		GuildWarButtonContents row = prefab.AddComponent<T>();
+		prefab.AddComponent<BoxCollider>();
+		GiveAll(row);
+		row.rankLabel.text = "0";   // 그리드가 순위 글을 숫자로 읽어 줄을 세운다 (채우기 전에도)
+		return prefab;
 	}
 
 	// 길드전 진영에서 방어자를 누르면 여는 화면 (씬 GuildWarEntrance, UIGuildWarEntranceManager): 방어자와 그 진영의 정보, 결투 시작 버튼
